When interactables overlap in the UI, a click or an item move acts on the one furthest back instead of the one the player sees. A click on a slot in front can end up on whatever lies behind it, and the selected item can be moved into an empty slot hidden behind an occupied one. Clicks and item moves should both go to the frontmost interactable under the pointer, by one common rule so they cannot drift apart. Where only one interactable is hit, nothing should change, and decorative graphics should still not block the slots beneath them.

The weakness is in how the hit is chosen once the raycast has run. Both ProcessClick and CheckItemSwitch fill hitResults, walk the whole list and overwrite hitBase each time a result carries an InteractableBase. Nothing stops the loop, so whichever interactable comes last wins. The comment in ProcessClick says as much: the last one in the result list is kept.

That matters because of the order in which GraphicRaycaster delivers its hits. It sorts the graphics of its canvas by depth, highest first, so the list runs from front to back. The last interactable is therefore the one drawn furthest behind. With a single interactable under the pointer, first and last are the same object and the rule is harmless, which is probably why it reads as reasonable. It only goes wrong once two of them overlap.

Take a click where hitResults holds frontSlot, which has an item, followed by backSlot, which is empty. Under the present lines hitBase is first frontSlot and then backSlot, so backSlot is what the rest of ProcessClick works with. Going by the description at the top of the class, only a slot holding an item gets selected, so the click selects nothing and InteractionManager receives the hidden slot. With the new rule the search ends at frontSlot, which is selected and handed on.

The move has the same flaw with a worse result. Suppose hitResults holds a plain icon, then an occupied slot, then an empty slot behind it. Today the loop passes the icon, takes the occupied slot and replaces it with the empty one, so CheckItemSwitch moves the item to a place the player did not point at and returns true. Afterwards the occupied slot is the answer, the method returns false and the item stays put.

The reverse overlap changes too. With an empty slot in front of an occupied one, the present loop settles on the occupied slot and refuses the move although the player is pointing at a free place. Taking the first interactable finds the empty slot, and the move goes through. So this is not merely a stricter rule: some moves that succeed today will be refused, and some that are refused will succeed, always in favour of what is drawn on top.

The smallest repair would be a break in each loop. I decide against that because the two methods carry the same lookup twice: fetch the raycaster, build the PointerEventData, run the raycast, pick a result. The choice of hit has to be identical for clicks and moves, otherwise a player could select one slot and drop onto another at the same position. Two copies leave that agreement to chance, so I put the whole lookup in one private method, FindFrontInteractable, and let both callers ask it.

I also consider sorting the results myself by the depth field of RaycastResult. That would repeat work the raycaster has already done. Only one raycaster is queried, the one on this GameObject, and its list arrives ordered, so comparing entries from several canvases never comes up. Stopping at the first match is enough, and a comment beside the loop records the ordering it relies on.

Another possibility is to look only at the very first result and give up if it has no InteractableBase. That would change much more than the task wants. An icon or label drawn over a slot can be a raycast target of its own, and today such graphics are simply passed over. I keep that: the search skips every result without the component and goes on to the next. A decorative graphic therefore still lets the click through to the slot beneath it.

The camera checks stay with the callers. ProcessClick tests Camera.main before it reads menuActive, and both belong to the decision whether a click is handled at all. CheckItemSwitch has its own Camera.main condition around the lookup and no menu test. Folding either check into the shared method would either test the camera twice or blur that difference, and moves made while a menu is open are a separate question that I leave alone.

A missing GraphicRaycaster needs a little care, because the two methods leave early in different ways: ProcessClick just returns and CheckItemSwitch returns false. The shared method returns null in that case, the same answer as for a raycast that hits nothing interactable. Each caller already tests hitBase before using it, so a null makes the click do nothing and lets the move fall through to its final return false. Neither outcome differs from today.

The signature of CheckItemSwitch must not move. I know that SelectionManager calls it in two places, as the last operand of a condition, with a position and the selected element cast to UIInteractable. Those calls compile as before. What follows when it returns false for an overlapped empty slot is SelectionManager's own business, probably the same path as a drop on any occupied slot, but that still has to be checked in play.

The comments need attention along with the code. The remark about the last result being kept becomes false and goes away with its loop. The summary on CheckItemSwitch speaks only of the pointer being over an empty slot, which is ambiguous when slots overlap, so it should say that the frontmost interactable decides. The description at the top of the class gets the same rule, and ProcessClick gets a short summary of its own, since this is the behaviour a caller would notice.

Tests should pin down the overlap in both directions. One canvas with two slots at the same position, the later sibling drawn on top, covers it: a click must reach the top slot, CheckItemSwitch must return false when the top slot is occupied and the lower one empty, and true when it is the other way round. A third case puts a plain Image above a single slot and checks that the slot is still found. Without that one, somebody could later tighten the search to the first result and not notice.

There is one risk I accept. If a layout somewhere nests a larger interactable in front of smaller ones and depends on the rear one winning, it will behave differently. I think such a layout would be accidental, since the player sees the front element and expects it to react, but overlapping interactables in the existing scenes are worth a look. Apart from that, a position with a single interactable yields the same object as before, because the first match and the last match coincide.

@@ -1,5 +1,6 @@
 /*
  * Raycasts screen positions against the UI graphics on this GameObject to find interactables.
+ * Where interactables overlap, clicks and item moves both go to the frontmost one.
  * Every processed click from InputProcessor that hits an inventory slot holding an item selects it
  * through SelectionManager, and any hit interactable is also handed to InteractionManager.
  * CheckItemSwitch is called by SelectionManager to move the selected item into an empty slot under
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Handles a processed click: only the frontmost interactable under the position reacts, and
+    /// any interactable behind it is left alone.
+    /// </summary>
     private void ProcessClick(Vector2 position)
     {
         // No UI hits are processed without a main camera or while a menu is open.
@@ -45,32 +50,8 @@
             return;
         }
 
-        var raycaster = GetComponent<UnityEngine.UI.GraphicRaycaster>();
+        InteractableBase hitBase = FindFrontInteractable(position);
 
-        if (!raycaster)
-        {
-            return;
-        }
-
-        // The event data is built with a null EventSystem and only the screen position, which is
-        // all GraphicRaycaster.Raycast needs here.
-        var eventData = new UnityEngine.EventSystems.PointerEventData(null)
-        {
-            position = position
-        };
-
-        var hitResults = new List<UnityEngine.EventSystems.RaycastResult>();
-        raycaster.Raycast(eventData, hitResults);
-
-        InteractableBase hitBase = null;
-        // When several results carry an InteractableBase, the last one in the result list is kept.
-        foreach(UnityEngine.EventSystems.RaycastResult result in hitResults)
-        {
-            if(result.gameObject.GetComponent<InteractableBase>() != null)
-            {
-                hitBase = result.gameObject.GetComponent<InteractableBase>();
-            }
-        }
         if (hitBase)
         {
             if(hitBase is UIInteractable)
@@ -89,36 +70,16 @@
     }
 
     /// <summary>
-    /// Returns true only when the pointer is over an empty inventory slot and the selected item was
-    /// moved there; any other hit, or no camera or raycaster, returns false and changes nothing.
+    /// Returns true only when the frontmost interactable under the pointer is an empty inventory
+    /// slot and the selected item was moved there; any other hit, or no camera or raycaster,
+    /// returns false and changes nothing. An empty slot behind another interactable is not used.
     /// </summary>
     public bool CheckItemSwitch(Vector2 position, UIInteractable currentInteractable)
     {
         if (Camera.main)
         {
-            var raycaster = GetComponent<UnityEngine.UI.GraphicRaycaster>();
+            InteractableBase hitBase = FindFrontInteractable(position);
 
-            if (!raycaster)
-            {
-                return false;
-            }
-
-            var eventData = new UnityEngine.EventSystems.PointerEventData(null)
-            {
-                position = position
-            };
-
-            var hitResults = new List<UnityEngine.EventSystems.RaycastResult>();
-            raycaster.Raycast(eventData, hitResults);
-
-            InteractableBase hitBase = null;
-            foreach (UnityEngine.EventSystems.RaycastResult result in hitResults)
-            {
-                if (result.gameObject.GetComponent<InteractableBase>() != null)
-                {
-                    hitBase = result.gameObject.GetComponent<InteractableBase>();
-                }
-            }
             if (hitBase)
             {
                 if (hitBase is UIInteractable)
@@ -141,5 +102,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the frontmost interactable under the screen position, or null when no interactable
+    /// is hit or this GameObject has no GraphicRaycaster.
+    /// </summary>
+    private InteractableBase FindFrontInteractable(Vector2 position)
+    {
+        var raycaster = GetComponent<UnityEngine.UI.GraphicRaycaster>();
+
+        if (!raycaster)
+        {
+            return null;
+        }
+
+        // The event data is built with a null EventSystem and only the screen position, which is
+        // all GraphicRaycaster.Raycast needs here.
+        var eventData = new UnityEngine.EventSystems.PointerEventData(null)
+        {
+            position = position
+        };
+
+        var hitResults = new List<UnityEngine.EventSystems.RaycastResult>();
+        raycaster.Raycast(eventData, hitResults);
+
+        // GraphicRaycaster lists its hits from front to back, so the first interactable is the one
+        // drawn on top. Graphics without an InteractableBase are passed over and block nothing.
+        foreach (UnityEngine.EventSystems.RaycastResult result in hitResults)
+        {
+            var interactable = result.gameObject.GetComponent<InteractableBase>();
+
+            if (interactable != null)
+            {
+                return interactable;
+            }
+        }
+
+        return null;
+    }
+
 
 }
